Core registration and lookup can only be called synchronously today. Registering a core, fetching a registered core by its ID and listing all registered cores each block the calling thread until the remote core answers. That is awkward for UI or service code that already awaits the permission-set and master-machine checks in this class. Callers should be able to await these three operations as well, and get the same request and the same result as the blocking forms. The existing blocking methods must keep working exactly as they do now.

The three lower methods in this class, `Register`, `GetRegisteredCoreByID` and `GetAllRegisteredCores`, each build a request with `Helpers.CreateWebRequest` and pass the trailing `true`. They then hand the request to `Helpers.GetResult<T>`, which returns only once the remote core has answered. Each of them exists in one form only, so a caller with an async flow has two choices. It can block a thread on the call, or it can wrap the call in a task and tie up a pool thread while the request runs.

The gap is awkward because the class already names its awaitable calls with an `Async` suffix over `Helpers.GetResultAsync<T>`. The configure-permission-set and master-machine checks come in sync/async pairs. A caller that awaits those checks and then registers the core currently has to drop back to a blocking call halfway through the same workflow. Registration and listing are also the calls most likely to be slow, because they touch the remote database.

What I want are `RegisterAsync`, `GetRegisteredCoreByIDAsync` and `GetAllRegisteredCoresAsync`. Each takes the same parameters as its blocking twin, builds exactly the same request and awaits `Helpers.GetResultAsync<T>` with the same type argument the blocking form uses with `GetResult<T>`. The method, path and trailing `true` stay identical, so the server sees no difference between a blocking and an awaited call. Nothing about the wire format or the endpoint names changes.

I considered turning the blocking methods into thin wrappers that call `.Result` on the new async ones. I don't want that. It changes how the existing methods behave under a synchronization context and risks deadlocks in UI callers, and it wraps any failures in `AggregateException`. Callers of `Register` and friends should keep getting exactly what they get today. So each async method builds its own request instead. The small duplication of the `CreateWebRequest` line matches how the class is written elsewhere, where each twin builds its request independently.

Placement is the other choice. The class puts the async form first for the earlier pairs. But the doc comment of `Register` sits directly above it, and slotting an async method in front would mean splitting that comment block. Putting each async method directly after its blocking twin keeps the pairs together and reads just as clearly. I'll give each new method its own doc comment that says what it does and notes that it does not block. I'll write the comment for the registration call as registering a core rather than "returning" one, since that is what it does.

For `RegisterAsync` the path is the same `string.Format("RegisterCore/{0}/{1}/{2}", hardwareID, name, locationName)`. That means the caveat written in `Register` still holds: values are raw path segments, and a `/` in a name shifts them. I won't change that behaviour here. Escaping the segments would change what the server receives for existing names, and that belongs in a separate discussion. I'll only repeat the caveat in a short comment so nobody assumes the async form behaves differently.

`GetAllRegisteredCoresAsync` needs a little care with types. The blocking form returns `IList<RegisteredCore>` but deserializes into `List<RegisteredCore>`, so that it satisfies the `IList` return type. The async form will return `Task<IList<RegisteredCore>>` and await `Helpers.GetResultAsync<List<RegisteredCore>>`. Inside an `async` method, returning the awaited `List<RegisteredCore>` converts implicitly to `IList<RegisteredCore>`, so no cast is needed. I'll carry over the existing comment about why `List` is used.

`GetRegisteredCoreByIDAsync` takes `System.Guid id`, written fully qualified to match its twin. It formats the path as `GetRegisteredCoreByID/{0}`, which puts the guid in its default hyphenated form. For a guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the blocking call sends GET to `GetRegisteredCoreByID/3f2504e0-4f89-11d3-9a0c-0305e82c3301` and blocks until the core comes back. The new call sends the identical GET and returns a `Task<RegisteredCore>` at once, which completes with the same deserialized core.

Similarly, registering hardware id "HW1" with name "Lab" at location "North" today sends PUT `RegisterCore/HW1/Lab/North` and holds the thread until the `RegisteredCore` arrives. With `RegisterAsync(networkInfo, "HW1", "Lab", "North")` the same PUT is sent and the caller can await the result. `Register` itself is untouched and still blocks as before.

No new imports are needed, since `System.Threading.Tasks` and `System.Collections.Generic` are already in the using list. Errors should surface as whatever `Helpers.GetResultAsync` throws. That is probably the same exception the earlier async checks already produce, which keeps error handling consistent for callers who await several calls in a row. The existing public names stay as they are, so nothing that calls the blocking methods has to change.

A test should pin down that each async method sends the same HTTP method and path as its blocking counterpart for the same arguments. It should also check that the results deserialize to the same objects, including an empty list from `GetAllRegisteredCoresAsync`. A further case should confirm that a failing request surfaces the exception from the awaited task rather than swallowing it. A fake endpoint that records the request method and URL and returns canned JSON would cover all three operations.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Registers the core with the given hardware id, name and location without blocking the caller
+        /// </summary>
+        /// <param name="networkInfo">NetworkInfo object</param>
+        /// <param name="hardwareID">core hardware id</param>
+        /// <param name="name">core name</param>
+        /// <param name="locationName">location name</param>
+        /// <returns>The retrieved details of the registered core</returns>
+        public static async Task<RegisteredCore> RegisterAsync(NetworkInfo networkInfo, string hardwareID, string name, string locationName)
+        {
+            // Same raw path segments as Register, so the same caveat about '/' in the values applies.
+            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", string.Format("RegisterCore/{0}/{1}/{2}", hardwareID, name, locationName), true);
+            return await Helpers.GetResultAsync<RegisteredCore>(httpWebRequest);
+        }
+
+        /// <summary>
         /// Returns the core with the given ID
         /// </summary>
         /// <param name="networkInfo">NetworkInfo object</param>
@@ -86,6 +101,18 @@
         {
             var webReq = Helpers.CreateWebRequest(networkInfo, "GET", string.Format("GetRegisteredCoreByID/{0}", id), true);
             return Helpers.GetResult<RegisteredCore>(webReq);
+        }
+
+        /// <summary>
+        /// Returns the core with the given ID without blocking the caller
+        /// </summary>
+        /// <param name="networkInfo">NetworkInfo object</param>
+        /// <param name="id">core id</param>
+        /// <returns>Retrieved core with the id</returns>
+        public static async Task<RegisteredCore> GetRegisteredCoreByIDAsync(NetworkInfo networkInfo, System.Guid id)
+        {
+            var webReq = Helpers.CreateWebRequest(networkInfo, "GET", string.Format("GetRegisteredCoreByID/{0}", id), true);
+            return await Helpers.GetResultAsync<RegisteredCore>(webReq);
         }
 
         /// <summary>
@@ -99,5 +126,17 @@
             // Deserialized as List so it satisfies the IList return type.
             return Helpers.GetResult<List<RegisteredCore>>(httpWebRequest);
         }
+
+        /// <summary>
+        /// Gets all cores from database without blocking the caller.
+        /// </summary>
+        /// <param name="networkInfo">NetworkInfo object</param>
+        /// <returns>Returns a list of all cores.</returns>
+        public static async Task<IList<RegisteredCore>> GetAllRegisteredCoresAsync(NetworkInfo networkInfo)
+        {
+            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", "GetAllRegisteredCores", true);
+            // Deserialized as List so it satisfies the IList return type.
+            return await Helpers.GetResultAsync<List<RegisteredCore>>(httpWebRequest);
+        }
     }
 }
